A title given along with a tooltip never reaches the screen: only the body text and image are displayed, so callers lose the heading they asked for. Show the title above the body when there is one, let derived classes style it separately, and leave untitled tooltips as they are.

CreateSuperTip builds a one-item SuperToolTip from the entry's Text and Image, as its own summary says. The entry also carries a Title, which is probably filled from a title argument at registration, but nothing here puts it into the tip. An entry with Title "Export" and Text "Writes the grid to a file" therefore shows only the second string, and the caller gets no hint that the first was dropped.

The fix belongs where the tip is assembled, since the value is already on the tooltipInfo parameter. I could prepend the title to Text with some markup, but that would mix two values and hand overrides of CustomizeToolTipItem a different Text from the one they get today. The DevExpress tooltip classes have ToolTipTitleItem for exactly this, so I add one to superTip.Items before the body item is created, which puts it on top.

Derived classes can already adjust the body through CustomizeToolTipItem. Sending the title through that same hook would make it run twice for a titled hint, and an override that sets an image or font for the body would suddenly affect the heading too. I prefer a separate virtual method, CustomizeToolTipTitleItem, empty by default and called only when a title exists. The summary of CreateSuperTip has to change as well, because "one-item" stops being true.

With the example above, the tip now holds "Export" followed by the body. With Title null or "", the IsNullOrEmpty check skips the block and the tip keeps its single item. A title made only of spaces still counts as a title and gives a blank heading, which I accept as the caller's choice. Tests should pin two items in title-then-body order for a titled entry, one item for null and for empty, and that the new hook runs once for a titled hint and never for an untitled one.

@@ -417,12 +417,21 @@
         }
 
         /// <summary>
-        /// Builds a one-item SuperToolTip from the entry's Text and Image, with 10 pixels between
-        /// image and text.
+        /// Builds a SuperToolTip from the entry: a title item first when Title is set, then a body
+        /// item with Text and Image, with 10 pixels between image and text.
         /// </summary>
         private SuperToolTip CreateSuperTip(ToolTipInfo tooltipInfo)
         {
             var superTip = new SuperToolTip();
+
+            // Items are shown in the order they are added, so the title goes in before the body
+            if (!string.IsNullOrEmpty(tooltipInfo.Title))
+            {
+                var titleItem = new ToolTipTitleItem { Text = tooltipInfo.Title };
+                CustomizeToolTipTitleItem(titleItem);
+                superTip.Items.Add(titleItem);
+            }
+
             var toolTipItem = new ToolTipItem
             {
                 Text = tooltipInfo.Text,
@@ -444,6 +453,15 @@
         protected virtual void CustomizeToolTipItem(ToolTipItem item)
         {
             // Override in derived classes to customize tooltip appearance
+        }
+
+        /// <summary>
+        /// Called once per shown hint that has a title, after Text is set and before the item is
+        /// added, so an override can style the title apart from the body.
+        /// </summary>
+        protected virtual void CustomizeToolTipTitleItem(ToolTipTitleItem item)
+        {
+            // Override in derived classes to customize title appearance
         }
 
         /// <summary>
